Photo calls for Hst leave records act on the leave record itself: a photo success marks the record as uploaded, and the photo failure count repeats the record failures. Photo success should leave the record alone and return 1; the photo failure count should be 0.

UpdateParkLeavePhotoSuccess hands its model straight to UpdateHstParkLeaveSuccess, so a finished photo is saved exactly as if the leave record had been uploaded. GetUploadParkOutPhotoFailedCount returns the DAO's GetUploadFailedCount, and its own comment says the value equals the one for records. Both borrow record state to answer a question about photos. The first is the harmful one: a record whose own upload failed is probably no longer seen as failed once its photo goes through, and then nobody sends it again.

Suppose a leave record has failed to upload and its photo then succeeds. Today the photo call runs the record's success save; afterwards it returns 1 and the record keeps whatever status it had. Suppose the DAO reports 3 failed records. Today the photo count is also 3, so anyone adding the two figures sees 6 problems where there are 3. With a photo count of 0 the sum is 3.

The header already says that some photo calls return a fixed value, so I follow that convention. A success of 1 tells the caller that the photo was handled, and a failure count of 0 fits a class with no photo status to count. Throwing NotSupportedException, the other convention the header mentions, would break an upload loop that calls these methods routinely. Tracking photo status properly would need new DAO operations and probably a stored field, which is far more than this fault calls for. The header sentence about reusing the record paths becomes false, so it has to change too.

Both methods stay virtual with the same signatures, so CarOutUploadBusiness, which derives from this class, still compiles and can override them. One thing still has to be checked: that no upload flow relies on the photo success alone to complete a record, because such a flow must now report the record's success itself. A test should pin down that a photo success returns 1 without any save reaching the DAO, and that the photo failure count is 0 while the record failure count is above zero.

@@ -4,8 +4,8 @@
  * set upload status, mark uploads as successful, read failed uploads, totals and identifiers, and
  * delete records. The success-marking methods catch and log any exception and count 0 for that
  * record, so the list overloads keep going and return only the sum of what succeeded.
- * Photo-related calls either reuse the record paths, return a fixed value or throw
- * NotSupportedException.
+ * No separate photo upload status is kept here, so photo-related calls never touch or report the
+ * status of the record itself: they return a fixed value or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +108,15 @@
         }
 
         /// <summary>
-        /// 更新上传成功的出场记录状态
+        /// 出场图片上传成功时不更新出场记录的状态，直接返回1
         /// </summary>
         /// <param name="model">出场记录</param>
         /// <returns></returns>
         public virtual int UpdateParkLeavePhotoSuccess(HstParkLeaveModel model)
         {
-            // A photo success goes through the same save as the record itself, so both are
-            // recorded by one DAO call.
-            return UpdateHstParkLeaveSuccess(model);
+            // A photo success says nothing about the record's own upload, so the record must not
+            // be marked as uploaded here; otherwise a failed record would never be sent again.
+            return 1;
         }
 
         /// <summary>
@@ -185,14 +185,14 @@
         }
 
         /// <summary>
-        /// 获取上传失败的出场图片记录数
+        /// 获取上传失败的出场图片记录数（图片上传状态不单独记录，固定返回0）
         /// </summary>
         /// <returns></returns>
         public virtual int GetUploadParkOutPhotoFailedCount()
         {
-            // Reads the same DAO count as GetUploadFailedCount, so the two methods return the same
-            // value.
-            return this.HstParkLeaveDao.GetUploadFailedCount();
+            // Failed records are reported by GetUploadFailedCount only; repeating them here would
+            // count each of them twice.
+            return 0;
         }
         
         /// <summary>
